Only ReadString notices when the stream runs out. ReadInteger, ReadByte, ReadDouble, ReadBoolean and ReadBuffer ignore a short read and return a value that was never stored, and every write ignores the stream taking fewer bytes than it was given. A truncated or half-saved chart can therefore load or save with no sign of trouble. Any value that cannot be read or written in full should raise EStreamReaderWriter, saying which operation failed, how many bytes it needed and where it began. Complete streams, the stored format and ReadString's present messages must stay as they are.

The stream calls return how many bytes they moved. ReadString keeps that count in vLRes and compares it with what it asked for, both for the two-byte length and for the data. The numeric reads, ReadBoolean and ReadBuffer call FStream.Read and drop the result, and all the writing methods drop the result of FStream.Write. So the same class treats a short transfer as an error in one method and as success everywhere else.

The cause on the reading side is plain in ReadInteger. It sets Result to 0, passes it as an out argument to FStream.Read and returns it whatever happens. Once the stream is exhausted, the caller gets whatever the stream left in that variable, probably 0 or a value built from a partial set of bytes. Nothing distinguishes that from an integer that was really stored.

Take a stream of 10 bytes with the position at 8 and a call to ReadInteger. Two bytes are available, so the read returns 2 where 4 were requested. Today that 2 is lost and the method returns normally with a number nobody wrote. With the check in place, 2 is compared with 4 and the call throws EStreamReaderWriter with the text "TStreamReaderWriter.ReadInteger: Cannot read 4 bytes from stream from position 8", since the position is then 10 and two bytes were consumed.

This matters because of how the values are used. The chart loader assigns ReadInteger straight to FChart.MarginLeft, and the objects saver casts ReadByte to a pen mode and puts ReadDouble into LogarithmicBase. With a truncated stream, those properties take made-up values, and the trouble surfaces later, if at all, as an odd-looking chart or as an unrelated exception from a chart setter.

The writing side has the same hole with a worse consequence. If the stream accepts only 3 of the 8 bytes of a double at position 100, WriteDouble returns as though all were stored and the next write carries on from 103. The data is damaged at save time, when the user could still do something about it. Under the new lines the 3 is compared with 8 and the call throws "TStreamReaderWriter.WriteDouble: Cannot write 8 bytes to stream at position 100". I want both directions covered, because checking only the reads would report the loss when it is too late to save again.

For the shape of the solution, ReadString already has the right idea but spells it out twice, with a format string repeated in each place. Copying that block into every other method would multiply it. I prefer two small internal helpers, CheckRead and CheckWritten, which take the returned count, the expected count and the method name. ReadString then uses CheckRead as well, so the wording lives in one place.

One tempting alternative is to loop until all bytes have arrived, in case some stream hands data over in pieces. ReadString does not do this today; it treats a single short read as the end of the data. I keep that rule so that a string and an integer behave alike on the same stream. Another alternative is to compare the stream's size with its position before each read, but that asks more of the stream and says nothing about writes. The returned count is the direct evidence.

The messages from ReadString have to survive exactly. Its text is "TStreamReaderWriter.ReadString: Cannot read %d bytes from stream from position %d". In the helper the method name becomes a %s argument, and passing "ReadString" reproduces the same sentence. The requested count is 2 for the length and vLLen for the data, as now. The position is still the current one minus the bytes actually read, so it points to where the failed read began.

The comparison stays a plain inequality. For ReadBuffer and WriteBuffer the expected count is the array length, or 0 for a null array, which is the size they already pass to the stream. A zero-length request that returns 0 compares equal and goes through quietly, so empty buffers gain no new failure. When ReadBuffer does come up short, the caller's array may already be partly filled by the time the exception leaves, which I think is acceptable because the exception says the contents cannot be trusted.

WriteString needs the check in three spots: the zero length for a null or empty string, the length of a real string, and its bytes. The limit of 32768 encoded bytes is tested before anything goes out, and that order stays. Since that test has passed, vLLen equals the array length and serves as the expected count for the data. A failure on the data leaves the length and perhaps some bytes in the stream; I do not try to rewind, because not every stream can be assumed to support it and the save has failed anyway.

ReadDateTime reads through ReadDouble, so a missing date is caught there and reported under the name ReadDouble. I considered passing the outer name down, but that needs a second way to read a double just to change one word in a message. A comment in ReadDateTime noting this is enough. Dates being written probably take the same route through WriteDouble, and the same reasoning applies to them.

The stored format is untouched. The same values go out with the same sizes in the same order, and the reads ask for the same number of bytes as before. Code that reads or writes a complete stream gets the same values and leaves the position in the same place. No public signature changes either, so the savers and the tool handlers compile as they do now.

What does change is what a caller sees with incomplete data: an exception where there used to be a return. That is the purpose, but it still has to be checked whether any loader deliberately reads past the end of older, shorter chart files and relies on getting harmless values back. Such a loader would have to test for the end of the data itself. It is also worth checking that any custom stream in the program returns an honest count from its Write.

A test should write one of each kind to a memory stream and read them all back unchanged, including an empty buffer and an empty string. Then, for each primitive, it should cut the stream one byte short and expect EStreamReaderWriter with the right method name, size and starting position. ReadString needs a case cut inside the length and one cut inside the data, pinning the present wording. For the writes, a small stream class that accepts fewer bytes than offered should make every writing method throw.

@@ -4,7 +4,8 @@
  * bytes, doubles 8, and bytes and booleans 1. Date-times are stored as doubles. A writer calls
  * PrepareForWrite first to put a signature string at the start, and a reader calls PrepareForRead
  * to check it. All calls share the stream's position, so reads must follow the order of the
- * writes.
+ * writes. A value that the stream cannot supply or accept in full raises EStreamReaderWriter, so a
+ * truncated stream never passes for a complete one.
  */
 using System;
 using System.ComponentModel;
@@ -55,11 +56,13 @@
 		public void WriteString([In] string aString)
 		{
 			ushort vLLen;
+			int vLRes;
 			// Null and empty both go out as length 0, so ReadString returns "" for either.
 			if (string.IsNullOrEmpty(aString))
 			{
 				vLLen = 0;
-				FStream.Write(vLLen, 2);
+				vLRes = FStream.Write(vLLen, 2);
+				this.CheckWritten(vLRes, 2, "WriteString");
 			}
 			else
 			{
@@ -69,8 +72,10 @@
 				vLLen = (ushort)(vLData != null ? vLData.Length : 0);
 				if ((vLData != null ? vLData.Length : 0) <= 32768)
 				{
-					FStream.Write(vLLen, 2);
-					FStream.Write(vLData, vLData != null ? vLData.Length : 0);
+					vLRes = FStream.Write(vLLen, 2);
+					this.CheckWritten(vLRes, 2, "WriteString");
+					vLRes = FStream.Write(vLData, vLData != null ? vLData.Length : 0);
+					this.CheckWritten(vLRes, vLLen, "WriteString");
 				}
 				else
 				{
@@ -81,19 +86,31 @@
 			;
 		}
 
+		/// <summary>
+		/// Throws EStreamReaderWriter if the stream does not take all 4 bytes.
+		/// </summary>
 		public void WriteInteger([In] int anInteger)
 		{
-			FStream.Write(anInteger, 4);
-		}
-
+			int vLRes = FStream.Write(anInteger, 4);
+			this.CheckWritten(vLRes, 4, "WriteInteger");
+		}
+
+		/// <summary>
+		/// Throws EStreamReaderWriter if the stream does not take the byte.
+		/// </summary>
 		public void WriteByte([In] byte aByte)
 		{
-			FStream.Write(aByte, 1);
-		}
-
+			int vLRes = FStream.Write(aByte, 1);
+			this.CheckWritten(vLRes, 1, "WriteByte");
+		}
+
+		/// <summary>
+		/// Throws EStreamReaderWriter if the stream does not take all 8 bytes.
+		/// </summary>
 		public void WriteDouble([In] double aDouble)
 		{
-			FStream.Write(aDouble, 8);
+			int vLRes = FStream.Write(aDouble, 8);
+			this.CheckWritten(vLRes, 8, "WriteDouble");
 		}
 
 		public void WriteDateTime([In] TDateTime aDateTime)
@@ -101,17 +118,54 @@
 			this.WriteDouble((double)aDateTime);
 		}
 
+		/// <summary>
+		/// Throws EStreamReaderWriter if the stream does not take the byte.
+		/// </summary>
 		public void WriteBoolean([In] bool aBoolean)
 		{
-			FStream.Write(aBoolean, 1);
-		}
-
-		/// <summary>
-		/// No length is written, so the reader must already know the size.
+			int vLRes = FStream.Write(aBoolean, 1);
+			this.CheckWritten(vLRes, 1, "WriteBoolean");
+		}
+
+		/// <summary>
+		/// No length is written, so the reader must already know the size. Throws
+		/// EStreamReaderWriter if the stream does not take the whole array.
 		/// </summary>
 		public void WriteBuffer([In] params byte[] aBuf)
 		{
-			FStream.Write(aBuf, aBuf != null ? aBuf.Length : 0);
+			int vLSize = aBuf != null ? aBuf.Length : 0;
+			int vLRes = FStream.Write(aBuf, vLSize);
+			this.CheckWritten(vLRes, vLSize, "WriteBuffer");
+		}
+
+		/// <summary>
+		/// Throws unless the stream took all aCount bytes. aDone is the count the stream returned,
+		/// and aMethod is the writing method to name in the message.
+		/// </summary>
+		internal void CheckWritten(int aDone, int aCount, [In] string aMethod)
+		{
+			if (aDone != aCount)
+			{
+				// Position minus the bytes actually written gives the offset where the failed
+				// write began.
+				throw new EStreamReaderWriter(SysUtils.Format("TStreamReaderWriter.%s: Cannot write %d bytes to stream at position %d", new Object[]{aMethod, aCount, (long) (FStream.Position - aDone)}));
+			}
+			;
+		}
+
+		/// <summary>
+		/// Throws unless the stream supplied all aCount bytes. aDone is the count the stream
+		/// returned, and aMethod is the reading method to name in the message.
+		/// </summary>
+		internal void CheckRead(int aDone, int aCount, [In] string aMethod)
+		{
+			if (aDone != aCount)
+			{
+				// Position minus the bytes actually read gives the offset where the failed read
+				// began.
+				throw new EStreamReaderWriter(SysUtils.Format("TStreamReaderWriter.%s: Cannot read %d bytes from stream from position %d", new Object[]{aMethod, aCount, (long) (FStream.Position - aDone)}));
+			}
+			;
 		}
 
 		[Browsable(false)]
@@ -138,13 +192,7 @@
 			byte[] vLData;
 			byte[] tempVar1 = new byte[0];
 			vLData = tempVar1;
-			if (vLRes != 2)
-			{
-				// Position minus the bytes actually read gives the offset where the failed read
-				// began.
-				throw new EStreamReaderWriter(SysUtils.Format("TStreamReaderWriter.ReadString: Cannot read %d bytes from stream from position %d", new Object[]{(int) (2), (long) (FStream.Position - vLRes)}));
-			}
-			;
+			this.CheckRead(vLRes, 2, "ReadString");
 			if (vLLen <= 32768)
 			{
 				if (vLLen == 0)
@@ -158,11 +206,7 @@
 					// The array was sized to the stored length, so a shorter read means the stream
 					// ended early.
 					vLRes = FStream.Read(vLData, (int)vLLen);
-					if (vLRes != vLLen)
-					{
-						throw new EStreamReaderWriter(SysUtils.Format("TStreamReaderWriter.ReadString: Cannot read %d bytes from stream from position %d", new Object[]{vLLen, (long) (FStream.Position - vLRes)}));
-					}
-					;
+					this.CheckRead(vLRes, vLLen, "ReadString");
 					Result = System.Text.Encoding.Default.GetString(vLData);
 				}
 				;
@@ -175,49 +219,69 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Throws EStreamReaderWriter if the stream does not supply all 4 bytes.
+		/// </summary>
 		public int ReadInteger()
 		{
 			int Result = 0;
-			FStream.Read(out Result, 4);
-			return Result;
-		}
-
+			int vLRes = FStream.Read(out Result, 4);
+			this.CheckRead(vLRes, 4, "ReadInteger");
+			return Result;
+		}
+
+		/// <summary>
+		/// Throws EStreamReaderWriter if the stream has no byte left.
+		/// </summary>
 		public byte ReadByte()
 		{
 			byte Result = 0;
-			FStream.Read(out Result, 1);
-			return Result;
-		}
-
+			int vLRes = FStream.Read(out Result, 1);
+			this.CheckRead(vLRes, 1, "ReadByte");
+			return Result;
+		}
+
+		/// <summary>
+		/// Throws EStreamReaderWriter if the stream does not supply all 8 bytes.
+		/// </summary>
 		public double ReadDouble()
 		{
 			double Result = 0.0;
-			FStream.Read(out Result, 8);
+			int vLRes = FStream.Read(out Result, 8);
+			this.CheckRead(vLRes, 8, "ReadDouble");
 			return Result;
 		}
 
 		public TDateTime ReadDateTime()
 		{
 			TDateTime Result = new TDateTime();
-			// Reverses WriteDateTime, which stored the value as an 8-byte double.
+			// Reverses WriteDateTime, which stored the value as an 8-byte double. A short read
+			// throws from ReadDouble and is reported under that name.
 			Result = (TDateTime)this.ReadDouble();
 			return Result;
 		}
 
+		/// <summary>
+		/// Throws EStreamReaderWriter if the stream has no byte left.
+		/// </summary>
 		public bool ReadBoolean()
 		{
 			bool Result = false;
-			FStream.Read(out Result, 1);
+			int vLRes = FStream.Read(out Result, 1);
+			this.CheckRead(vLRes, 1, "ReadBoolean");
 			return Result;
 		}
 
 		/// <summary>
 		/// Fills exactly aBuf.Length bytes, so the caller must size the array to match what
-		/// WriteBuffer wrote.
+		/// WriteBuffer wrote. Throws EStreamReaderWriter if the stream ends first; the array may
+		/// then be partly filled.
 		/// </summary>
 		public void ReadBuffer(ref byte[] aBuf)
 		{
-			FStream.Read(aBuf, aBuf != null ? aBuf.Length : 0);
+			int vLSize = aBuf != null ? aBuf.Length : 0;
+			int vLRes = FStream.Read(aBuf, vLSize);
+			this.CheckRead(vLRes, vLSize, "ReadBuffer");
 		}
 
 		#region CREATE & FREE
